The image grid lays its cells out in rows that simply continue past the bottom edge of the control. When there are more images than fit in the control's height, the lower rows cannot be seen or clicked. The arrow keys can still move the selection onto a hidden cell, so the user loses track of what is selected. The grid needs vertical scrolling in that case: a scroll bar that does not cover any cell, mouse-wheel support, and arrow-key moves that bring the newly selected cell into view. Grids that already fit should look and behave exactly as they do now.

Today OrganiseImages works out one uniform cell size. It sets _imagesPerRow as (ClientRectangle.Width-MARGIN)/(cellWidth+MARGIN), then walks the items and stores a BorderRectangle, ImageRectangle and TextRectangle on each one. The y position starts at MARGIN and drops by one cell height plus MARGIN each time a row fills. Nothing in that walk looks at ClientRectangle.Height. OnPaint draws each item at its stored rectangle and HitTest compares the raw mouse point with the same rectangles. So whatever lies below the client height is clipped by the paint and can never be under the pointer.

ProcessCmdKey makes this worse. Up and Down move the selection by _imagesPerRow, and Down is allowed whenever SelectedIndex+_imagesPerRow is below the item count. The selection can therefore step onto a row that is entirely off screen. The only visible sign is that the highlight disappears, while ImageItemSelected still fires for an item the user cannot see.

Here is an example. The control keeps its designer size of 217 by 105. It holds ten items whose widest image is 32, whose widest caption is 50, and whose captions give a textHeight of 20. The cell is then 52 wide and 34+20 = 54 tall. _imagesPerRow is (217-4)/(52+4) = 3, so there are four rows, starting at y = 4, 62, 120 and 178. The second row runs from 62 to 116 and is cut off at 105. Items 6 to 9 start at 120 and beyond, so they are never drawn and never hit. Pressing Down from index 1 selects index 4, which sits in that half-hidden second row.

I want scrolling that leaves the stored rectangles alone. The rectangles stay in content coordinates, which are exactly what OrganiseImages computes now, and one scroll offset is applied at the two places that map between content and screen. OnPaint calls TranslateTransform(0,-offset) after it draws the outer border, and ResetTransform before the focus rectangle. The border and focus rectangle therefore stay fixed to the client area while the cells move. HitTest adds the offset to y before its strict comparisons. The strictness and the first-match rule stay as they are. OnMouseMove, OnMouseDown and the new wheel handler all go through HitTest, so they need no other change.

One alternative the code suggests is to derive from ScrollableControl and use AutoScroll. That would move the children's coordinate origin, and it would make the paint depend on AutoScrollPosition's negative-value convention. It would also re-enter OnResize each time the scroll bar appears and shrinks ClientRectangle. A plain VScrollBar child docked to the right is easier to reason about. The control keeps the System.Windows.Forms.Control base class that callers construct today. The only sign of the scroll bar in the layout is the width it reserves.

The layout has to leave room for the bar, so no cell ends up underneath it. OrganiseImages first computes _imagesPerRow from the full width as it does now, then the content height. That height is MARGIN plus the row count times (cellHeight+MARGIN), and the row count is the item count divided by _imagesPerRow, rounded up. If the height is larger than ClientRectangle.Height, I recompute _imagesPerRow from the width minus the bar's width, then recompute the height. When the width is narrower than one cell, _imagesPerRow is 0. The existing wrap test, imagesOnThisRow>=_imagesPerRow, is then true after every item and puts each item on its own row. The row count in that case must be the item count rather than a division by zero, and the helper handles this explicitly.

In the example the bar is probably 17 pixels wide. (217-17-4)/56 is still 3, so the rows are unchanged. The content height is 4 + 4*58 = 236, which exceeds 105. The bar gets Maximum 235 and LargeChange 105, which allows a largest offset of 236-105 = 131. Scrolled fully down, the last row, 178 to 232, plus its trailing margin ends exactly at the bottom edge. SmallChange is one cell height plus MARGIN, so a wheel notch or an arrow on the bar moves by one row.

Keyboard moves need a visibility step. After an arrow key has been processed, I bring the selected cell into view: the cell's border rectangle widened by MARGIN above and below. If its top is above the current offset, the offset becomes that top. If its bottom is below the offset plus the client height, the offset becomes the bottom minus the client height, capped at the largest offset. In the example, Down from 1 to 4 gives a cell from 62 to 116, so the band ends at 120. That is past 0+105, so the offset becomes 15 and the whole cell shows. When nothing needs scrolling, or the index is -1, the step does nothing. Left and Up with no selection, which leave the index at -1, therefore behave exactly as before. I only do this for arrow keys. Setting SelectedIndex or SelectedKey in code does not scroll, because callers set those before the control is even shown.

The mouse wheel moves the offset by SmallChange for each whole notch, measured against SystemInformation.MouseWheelScrollDelta, and clamps it between 0 and the largest offset. The cells now move under a pointer that has not moved. So the wheel handler hit-tests the same point again and updates MouseOverIndex. Otherwise the hover highlight would stay on the old cell until the next mouse move. Dragging the bar itself raises ValueChanged, and its handler only invalidates. The pointer is over the child at that moment, and the existing OnMouseLeave has probably already cleared the hover.

The scrolling state must not depend on the bar's Visible getter. That getter reports false whenever the parent is not shown, which is true in tests and during construction. I keep a separate _scrolling flag that OrganiseImages sets. When scrolling is not needed, the bar's Value goes back to 0, so the offset can be read straight from Value. When the content shrinks, for example because the control grows or items are removed, Value is clamped to the new largest offset. That keeps a stale offset from leaving blank space at the bottom.

Construction order matters. InitializeComponent sets Size, which reaches OnResize and then OrganiseImages before _images exists. The existing null check on _images covers that case. I create the bar before _images is assigned. Whenever _images is not null, the bar therefore already exists, and no second guard is needed. The bar has TabStop turned off, so tabbing still lands on the grid. Arrow keys pressed while the bar has focus still bubble up through the parent's ProcessCmdKey.

A grid that fits inside its client height takes none of the new paths. _imagesPerRow is the same expression on the full width, the offset is 0, the translation is by zero, and HitTest adds zero. The Appointments form's three-item tab and any test that sizes the control to its content see the same rectangles, indices and events. A grid that overflows now has one fewer column whenever the bar's width pushes the count down. That difference is intended, because a cell under the bar could not be clicked.

A test should fill a short control with more rows than fit. It should then check that Down from an index in the first row selects the index one row further on, and that the selection is reported. It should also check that a click at the on-screen position of a lower cell, after wheel or keyboard scrolling, selects that cell rather than the one stored at those raw coordinates. A narrow control whose width is smaller than one cell should lay out without throwing and still give one item per row.

@@ -70,6 +70,14 @@
         {
             InitializeComponent();
             this.BackColor = SystemColors.Window;
+            // The scroll bar is created before _images, so once OrganiseImages gets past its null
+            // check the bar is always there to configure.
+            _scrollBar = new VScrollBar();
+            _scrollBar.Dock = DockStyle.Right;
+            _scrollBar.Visible = false;
+            _scrollBar.TabStop = false;
+            _scrollBar.ValueChanged += new EventHandler(_scrollBar_ValueChanged);
+            this.Controls.Add(_scrollBar);
             _images = new ImageItems();
             _images.ItemsChanged += new EventHandler(_images_ItemsChanged);
             this.SetStyle(ControlStyles.DoubleBuffer,true);
@@ -216,6 +224,10 @@
         /// </summary>
         private ImageItem HitTest(int x, int y)
         {
+            // Rectangles are stored in content coordinates, so the client point is shifted down by
+            // the current scroll position before comparing.
+            y = y + ScrollOffset;
+
             ImageItem item;
             for(int i=0;i<_images.Count;i++)
             {
@@ -239,6 +251,10 @@
             base.OnPaint(e);
             //draw a border round the whole lot
             ControlPaint.DrawBorder(e.Graphics,this.ClientRectangle, SystemColors.ActiveBorder,ButtonBorderStyle.Solid);
+
+            // Items are laid out in content coordinates; shift the drawing up by the scroll
+            // position so the visible band of the grid lands in the client area.
+            e.Graphics.TranslateTransform(0,-ScrollOffset);
 
             
             ImageItem item;
@@ -297,6 +313,8 @@
 				format.Dispose();
 
 			}
+            // The focus rectangle belongs to the client area, not to the scrolled content.
+            e.Graphics.ResetTransform();
             //Draw focusrectangle if focus
             if (this.Focused)
                 ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
@@ -371,6 +389,8 @@
             {
                 if (this.SelectedIndex+_imagesPerRow < _images.Count) this.SelectedIndex = this.SelectedIndex+_imagesPerRow;
             }
+            // Keep the newly selected cell on screen when the grid is taller than the control.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) EnsureVisible(this.SelectedIndex);
             Invalidate();
             // Arrow keys are reported handled, so focus navigation does not also run; other keys
             // continue normal processing.
@@ -445,6 +465,16 @@
 
 			//now we know how big our images are, and how they are laid out, how many can we fit in?
 			_imagesPerRow = (this.ClientRectangle.Width-MARGIN)/(cellWidth+MARGIN);
+			int contentHeight = ContentHeight(cellHeight);
+			// When the rows run past the bottom edge a vertical scroll bar is shown, and its width
+			// is taken from the layout so no cell sits underneath it.
+			bool needScroll = contentHeight > this.ClientRectangle.Height;
+			if (needScroll)
+			{
+				_imagesPerRow = (this.ClientRectangle.Width-_scrollBar.Width-MARGIN)/(cellWidth+MARGIN);
+				contentHeight = ContentHeight(cellHeight);
+			}
+			UpdateScrollBar(needScroll,contentHeight,cellHeight);
 			#region calculate layout and set locations
 
 			// With 52-wide cells and a 200-pixel client width, (200-4)/(52+4) gives 3 per row.
@@ -517,5 +547,92 @@
             OrganiseImages();
             this.Invalidate();
         }
+
+        #region Scrolling
+        private VScrollBar _scrollBar;
+        private bool _scrolling = false;
+
+        /// <summary>
+        /// How far the content is scrolled down, in pixels. The bar's value is reset to 0 whenever
+        /// scrolling is not needed, so this is 0 for a grid that fits.
+        /// </summary>
+        private int ScrollOffset
+        {
+            get{return _scrollBar.Value;}
+        }
+
+        private int MaxScrollOffset
+        {
+            get{return Math.Max(0,_scrollBar.Maximum-_scrollBar.LargeChange+1);}
+        }
+
+        /// <summary>
+        /// Height of the whole grid, including the margin below the last row. With no room for a
+        /// single cell (_imagesPerRow of 0) every item gets its own row, as the layout does.
+        /// </summary>
+        private int ContentHeight(int cellHeight)
+        {
+            int rows;
+            if (_imagesPerRow > 0)
+                rows = (_images.Count+_imagesPerRow-1)/_imagesPerRow;
+            else
+                rows = _images.Count;
+            return MARGIN + rows*(cellHeight+MARGIN);
+        }
+
+        private void UpdateScrollBar(bool needScroll, int contentHeight, int cellHeight)
+        {
+            _scrolling = needScroll;
+            if (!needScroll)
+            {
+                _scrollBar.Value = 0;
+                _scrollBar.Visible = false;
+                return;
+            }
+            _scrollBar.Minimum = 0;
+            _scrollBar.Maximum = contentHeight-1;
+            _scrollBar.LargeChange = Math.Max(1,this.ClientRectangle.Height);
+            _scrollBar.SmallChange = cellHeight+MARGIN;
+            // A grid that shrank must not stay scrolled past its new end.
+            if (_scrollBar.Value > MaxScrollOffset) _scrollBar.Value = MaxScrollOffset;
+            _scrollBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Scrolls just enough to show the cell at index, with its surrounding margin. Does
+        /// nothing for -1 or when the grid fits.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (!_scrolling || index < 0 || index >= _images.Count) return;
+            Rectangle cell = _images[index].BorderRectangle;
+            int top = cell.Top-MARGIN;
+            int bottom = cell.Bottom+MARGIN;
+            if (top < _scrollBar.Value)
+                _scrollBar.Value = Math.Max(0,top);
+            else if (bottom > _scrollBar.Value+this.ClientRectangle.Height)
+                _scrollBar.Value = Math.Min(MaxScrollOffset,bottom-this.ClientRectangle.Height);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_scrolling) return;
+            int value = _scrollBar.Value-(e.Delta/SystemInformation.MouseWheelScrollDelta)*_scrollBar.SmallChange;
+            _scrollBar.Value = Math.Max(0,Math.Min(MaxScrollOffset,value));
+            // The grid has moved under a still pointer, so the hover follows the new cell.
+            ImageItem item = HitTest(e.X,e.Y);
+            if (item != null) 
+                this.MouseOverIndex = item.Index;
+            else
+                this.MouseOverIndex = -1;
+            Invalidate();
+        }
+
+        private void _scrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+        #endregion
     }
 }
